The profile window sends any changed, non-blank nickname straight to the server. A one-letter name, a very long one, or one with a tab or line break pasted inside it goes out unchecked. The user only learns of a problem from the generic update-error prompt, which may arrive after the window has already closed.

Nicknames should be checked locally before sending. There should be an adjustable shortest and longest length, counted in visible characters. Control characters should be refused. A rejected name should produce a clear prompt, restore the saved nickname and not block the head-photo upload.

Today `Yes` trims the input and compares it with `m_update_befor`. If the trimmed value is empty, it puts the saved nickname back. If it differs, it sets `is_waiting`, escapes the trimmed value into `nick=...` and posts it, registering `requestUpdateNick` for the reply. Nothing between those two checks looks at the nickname itself. Any non-blank difference is sent, and the only feedback for a bad name is the server's reply. That reply is handled by `requestUpdateNick`, which prompts `is_update_error` and restores the saved value. Since `submitNick` calls `ClickBack` right after `Yes`, that reply lands after the window has switched away.

The gap is that the client has no idea what a reasonable nickname is. A single character, a hundred-character string, or a name with an embedded tab all cost a round trip. Each then ends in a vague error prompt. Trimming only removes whitespace at the edges, so a tab or newline in the middle survives into the request.

I want a small local check that runs only when a request would otherwise be sent. That means after the blank test and after the unchanged test. A nickname the user did not touch is never checked, so an existing short name loaded from the member record in `Start` keeps working as the baseline. The check returns either null, meaning send, or the text to prompt. On a rejection `Yes` prompts that text, writes `m_update_befor` back into the input just as the other failure paths do, and skips the post. `is_waiting` is only set on the branch that really sends. The photo part of `Yes` stays after the nickname block and is unaffected, as the doc comment already promises.

The limits become two public integer options on the component, a minimum and a maximum, so they can be set per scene in the inspector. A value of 0 or less switches that bound off. Defaults of 2 and 16 are a sensible ceiling for a label shown in the main view and settings panel. Existing setup code assigns the wait object, head, main view and password view, and the settings panel also sets `m_texture`. It never touches these new fields, so it keeps compiling and gets the defaults.

For counting, `string.Length` is the wrong measure. An emoji is a surrogate pair, so "😀😀" has a `Length` of 4 but shows as two characters. An accented letter built from a base and a combining mark would also count twice. `StringInfo.LengthInTextElements` counts what the user sees, and it is in the standard library. It needs `using System.Globalization;`, which I add alongside the existing `System` and `System.IO` imports. Chinese characters count one each under either measure, which matches the way users will read a limit like "16 characters".

For content, I reject any character for which `char.IsControl` is true. That covers tabs, newlines and other invisible codes that can only come from pasting. I leave other punctuation alone. The value is already passed through `Uri.EscapeDataString`, so `&` or `=` cannot break the form body. Refusing more would be guessing at server rules I do not have.

The prompt texts follow the file's existing hard-coded Chinese prompt style, like the upload failure message. `Localization.Get` with keys that probably do not exist in the table would show raw keys. When both bounds are on, the message states the range. When only one bound is on, it states just that bound, so the text never mentions a disabled limit.

I also considered setting a character limit on the input widget in `Start`. It would stop typing past the maximum but would not cover the minimum or control characters. It also counts differently from text elements, so the two limits could disagree. Checking at send time keeps a single rule.

Some concrete cases help. Suppose the saved nickname is "Tom" and the user enters "A". Today `Yes` posts `nick=A`. With the new lines, the length is 1, which is below 2. The prompt reads "昵称长度需在2到16个字之间!", the input goes back to "Tom", and no request is made. If "abcdefghijklmnopq" (17 letters) is entered, today it is posted. Now it is rejected with the same range prompt. "Tom\tCat" is trimmed to itself because the tab is inside. Today it is posted with an escaped tab. Now the control check prompts "昵称不能包含换行等特殊字符!" and restores "Tom". "😀😀" counts as 2 text elements and is sent exactly as before.

Edge cases: if someone configures the minimum above the maximum, every changed nickname is rejected with the range message. That is visible and easy to correct, so I do not add a guard. If both bounds are 0 or less, only the control-character rule remains. An input that becomes blank after trimming still takes the existing restore path and never reaches the check, so no "too short" prompt appears for an empty field. `requestUpdateNick` is unchanged. On success it still reads the trimmed input as the new baseline, and since only validated names are sent, that baseline is always valid.

The header comment says the saved nickname is restored on empty input, on failure or by `No`. I extend it to include a nickname that fails the local checks. The doc comment on `Yes` gains a sentence saying a rejected name is prompted, restored and not sent, while the photo upload is still decided separately. The new method and the two fields get their own summaries.

A test should pin down several things. Unchanged input is never checked or sent. Lengths at exactly the minimum and maximum are sent, and one beyond either side is rejected with the input restored. Surrogate-pair characters count once. An embedded tab is rejected. A bound of 0 disables only that side, with the matching one-sided prompt. Finally, with `isChangeIcon` set and head.jpg present, a rejected nickname still lets the photo upload start.

@@ -1,13 +1,15 @@
 /*
  * Runs the profile window: it shows the username and nickname, sends a changed nickname, uploads a
  * new head photo and signs out. Start fills the fields from m_mainView.m_member, and
- * m_update_befor keeps the last accepted nickname, which is restored on empty input, on failure or
- * by No. changeIcon sets isChangeIcon and calls takePhoto. Yes uploads head.jpg from the save path
+ * m_update_befor keeps the last accepted nickname, which is restored on empty input, on a nickname
+ * that fails the local length and character checks, on failure or by No. changeIcon sets
+ * isChangeIcon and calls takePhoto. Yes uploads head.jpg from the save path
  * only while that flag is set, and HiddenView clears it.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 
 using GameSDK;
@@ -31,6 +33,17 @@
     /// </summary>
     public string m_update_befor = string.Empty;
     private UIInput m_inputNick;
+
+    /// <summary>
+    /// Shortest nickname Yes will send, counted in visible characters after trimming; 0 or less
+    /// turns the lower bound off.
+    /// </summary>
+    public int m_nickMinLength = 2;
+    /// <summary>
+    /// Longest nickname Yes will send, counted in visible characters after trimming; 0 or less
+    /// turns the upper bound off.
+    /// </summary>
+    public int m_nickMaxLength = 16;
 
     private UITexture icon;
 
@@ -96,22 +109,34 @@
 
     /// <summary>
     /// Blank or whitespace input restores the saved nickname, and an unchanged trimmed nickname
-    /// sends nothing. The photo upload is decided separately and does not depend on the nickname.
+    /// sends nothing. A changed nickname that fails CheckNick is not sent either: the reason is
+    /// prompted and the saved nickname restored. The photo upload is decided separately and does
+    /// not depend on the nickname.
     /// </summary>
     private void Yes()
     {
-        if (m_inputNick.value.Trim().Equals(string.Empty))
+        string _nick = m_inputNick.value.Trim();
+        if (_nick.Equals(string.Empty))
         {
             m_inputNick.value = m_update_befor;
         }
-        else if (!m_inputNick.value.Trim().Equals(m_update_befor))
-        {
-            is_waiting = true;
-            string url = string.Format("{0}/api/member/profile/update.jhtml", Config.URL);
-            string param = string.Format("nick={0}", Uri.EscapeDataString(m_inputNick.value.Trim()));
-
-            HttpClient.Instance().RegisterEvent(string.Format("{0}?{1}", url, param), requestUpdateNick);
-            HttpClient.Instance().AsyncHttpPost(url, param);
+        else if (!_nick.Equals(m_update_befor))
+        {
+            string _error = CheckNick(_nick);
+            if (_error != null)
+            {
+                PromptManager.Instance().AddPrompt(_error);
+                m_inputNick.value = m_update_befor;
+            }
+            else
+            {
+                is_waiting = true;
+                string url = string.Format("{0}/api/member/profile/update.jhtml", Config.URL);
+                string param = string.Format("nick={0}", Uri.EscapeDataString(_nick));
+
+                HttpClient.Instance().RegisterEvent(string.Format("{0}?{1}", url, param), requestUpdateNick);
+                HttpClient.Instance().AsyncHttpPost(url, param);
+            }
         }
 
         if (!isChangeIcon)
@@ -161,6 +186,40 @@
     private void No()
     {
         m_inputNick.value = m_update_befor;
+    }
+
+    /// <summary>
+    /// Returns the text to prompt when the trimmed nickname may not be sent, or null when it may.
+    /// Length counts text elements, so a surrogate pair or a letter with combining marks counts
+    /// once; any control character, such as a tab or line break inside the name, is refused.
+    /// </summary>
+    private string CheckNick(string nick)
+    {
+        int _length = new StringInfo(nick).LengthInTextElements;
+        bool _tooShort = m_nickMinLength > 0 && _length < m_nickMinLength;
+        bool _tooLong = m_nickMaxLength > 0 && _length > m_nickMaxLength;
+        if (_tooShort || _tooLong)
+        {
+            if (m_nickMinLength > 0 && m_nickMaxLength > 0)
+            {
+                return string.Format("昵称长度需在{0}到{1}个字之间!", m_nickMinLength, m_nickMaxLength);
+            }
+            if (_tooShort)
+            {
+                return string.Format("昵称至少需要{0}个字!", m_nickMinLength);
+            }
+            return string.Format("昵称最多{0}个字!", m_nickMaxLength);
+        }
+
+        foreach (char c in nick)
+        {
+            if (char.IsControl(c))
+            {
+                return "昵称不能包含换行等特殊字符!";
+            }
+        }
+
+        return null;
     }
 
 	// Update is called once per frame
